The detail page for a Sitzungsprotokoll offers the attached file as an action, but nothing in the page content says what that file is. Readers see the title, the date and the text, and must open the file to learn its name or type. Show a short labelled line with the file's name and type between the actions and the text, separated from the text by the usual line. Do not repeat a type the name already ends with, and show only the name or the type if the other is missing. Entries without a file, or with neither detail, should look as they do today.

The page is put together on the main thread from one `sitzungsprotokollItem`. `LoadStartElements` receives the image, the title and the date, `addActionsGrid` follows, and then the HTML text is added if there is any. The header comment says that an optional file action is registered as well. Between the actions grid and the text, though, nothing is placed that says which file the action refers to. A reader therefore gets a way to open something without the page content saying whether it is a PDF, a text document or something else, or what it is called.

The surrounding code is already prepared for another section in that spot. `needcontainerline` starts as false, and the text block checks it before adding a `ContainerType.Line`. Nothing between the declaration and that check has a section to announce, so the separator probably never appears today. A file line placed ahead of the text gives the flag its purpose: the new section sets it to true, and the existing check draws the line without any change to its logic.

I considered putting the name into the third argument of `LoadStartElements`, after the date. That would mix two unrelated facts in one string, and a long file name could push the date around in a header whose layout I would have to check. Changing the label of the file action is another option, but action labels probably sit in a narrow grid where a long name fits badly. A separate `Label` in a `FullWidth` container can wrap, and it leaves both the header and the action as they are.

The caption reuses `AppResourceTexts.lblFile` followed by a colon and a space, the same pattern the header uses with `lblDatum`. That way no new resource text is needed and the caption follows the app's existing wording. The margin around the label is my own choice, because a full-width container probably adds none and text touching the screen edge reads badly. It sits in a named field so it is easy to adjust once someone looks at it on a device.

The wording goes into a small static helper that takes the item and returns a string. It first looks at `datei`, so a name or type without an actual file produces nothing. It then trims `dateibez`, and trims `dateiExtension` including any leading dots, because I do not want to rely on whether the server sends "pdf" or ".pdf". If only one of the two has content, that one is returned alone. If both are empty the result is an empty string and no section is added, so `needcontainerline` stays false for the text as well.

With a non-empty `datei`, a `dateibez` of "Protokoll Mai" and a `dateiExtension` of ".pdf", the present lines go straight from the actions grid to the text, with no separator. Under the new lines the helper returns "Protokoll Mai (PDF)", the label shows it after the file caption, and the text follows below a line. With `dateibez` "Protokoll.PDF" and extension "pdf", the present page again names nothing, while the new one shows "Protokoll.PDF" without a second "(PDF)". That comparison ignores case and includes the dot, so a name such as "Infopdf" still gets its type appended.

I leave the file size out on purpose. A bare number without a unit would be worse than no number, and nothing in these lines settles which unit the server uses. If that is confirmed later, the helper is the natural place to add it. I also do not derive a name from the address in `datei` when `dateibez` is empty, since such names are often technical; the type alone is the more honest answer.

Two assumptions still have to be checked against the rest of the program. `dateibez` and `dateiExtension` are probably strings, which the null fallback and the trimming need. `addContainer` probably accepts any Xamarin.Forms view, because it is already given a web view and a layout line, so a `Label` should fit. The label is created inside the `BeginInvokeOnMainThread` callback, like the other controls, so threading does not change.

Tests should pin down the helper's result for name and type together, each one alone, neither, a name that already ends with its type in different case, an extension with and without a dot, and an item with no `datei`. On the page itself, it is worth confirming that the separator appears only when both the file line and a text are present, and that an entry without a file still goes directly from the actions grid to the text. The comment at the top of the file describes the page's sections in order, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Loads one Sitzungsprotokoll record and builds its detail page. loadDetailData waits for the
  * server list, then does all UI work on the main thread. There the first entry becomes a
  * sitzungsprotokollItem, an optional file action is registered, the header and actions grid are
- * added, and the HTML text, if any, is rendered full width.
+ * added, a line with the name and type of the attached file follows if either is known, and the
+ * HTML text, if any, is rendered full width below it.
  */
 using gem2go.data.sql;
 using System;
@@ -22,9 +23,43 @@
         /// </summary>
         private sitzungsprotokollItem itemData { get; set; }
 
+        /// <summary>
+        /// Keeps the file line away from the edges of its full-width container.
+        /// </summary>
+        private static readonly Thickness fileInfoMargin = new Thickness(10, 5);
+
         public linkDetailView()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the text that names the attached file, for example "Protokoll (PDF)". It is empty
+        /// if the entry has no file, or neither a name nor a type for it.
+        /// </summary>
+        private static string getFileInfoText(sitzungsprotokollItem item)
+        {
+            if (String.IsNullOrEmpty(item.datei))
+            {
+                return String.Empty;
+            }
+
+            string bez = (item.dateibez ?? String.Empty).Trim();
+            string extension = (item.dateiExtension ?? String.Empty).Trim().TrimStart('.');
+
+            // A name such as "Protokoll.pdf" already shows its type.
+            if (extension.Length == 0 || bez.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return bez;
+            }
+
+            string typ = extension.ToUpperInvariant();
+            if (bez.Length == 0)
+            {
+                return typ;
+            }
+
+            return bez + " (" + typ + ")";
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -42,6 +77,8 @@
                     // views may only be changed there. Entries after the first are ignored.
                     Device.BeginInvokeOnMainThread(() => {
 
+                        // True once a section stands below the actions grid, so that the next one
+                        // is separated from it by a line.
                         bool needcontainerline = false;
 
                         itemData = new sitzungsprotokollItem();
@@ -60,8 +97,20 @@
                         //*** Dynamische Grids erstellen und hinzufügen
                         addActionsGrid();
 
+                        string fileInfo = getFileInfoText(itemData);
+                        if (fileInfo.Length > 0)
+                        {
+                            addContainer(ContainerType.FullWidth, new Label()
+                            {
+                                Text = AppResourceTexts.lblFile + ": " + fileInfo,
+                                Margin = fileInfoMargin
+                            });
+                            needcontainerline = true;
+                        }
+
                         if (!String.IsNullOrEmpty(itemData.text))
                         {
+                            // Separates the text from the file line, if that was added.
                             if (needcontainerline)
                             {
                                 addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
